The tests for the user panel only try Utente 3 (launch) and Utente 4 (no database), plus one administrator launch. Several things are never checked. Each of the ten user buttons should start its own database and not a look-alike (1 against 10). The database should be looked up when the button is clicked. Repeated or mixed clicks should each give their own launch, in order. A missing Rentator.exe should give one message and start nothing. The log helper also returns after the first line, so tests that need several launches cannot wait for them.

Right now the launch tests hang on one helper, Avvii. It waits until the stub's log exists and its text ends with a newline, then returns every line in it. That works when a test expects exactly one launch, which is all the current tests expect. As soon as a test clicks twice and wants two lines, the wait ends after the first complete line. The second launch runs in its own process and may not have written anything yet, so an assertion on two lines would pass or fail depending on timing. Before I can add tests that make several launches, the helper has to wait for a given number of complete lines.

I keep the one-argument Avvii with the same meaning, so the existing tests and the update test's style stay untouched. The new overload takes the number of lines wanted. It counts newlines in the text it read, and stops only when the text ends with a newline and holds at least that many. Counting newlines in the same string it tested avoids a race. If I called File.ReadAllLines separately, the file could grow between the two reads. The one-argument form simply asks for one line, which gives the same stopping rule as today: at least one full line and a trailing newline.

The tests also repeat two pieces of text: the database path for a user, built as Path.Combine(Cartella, "RentatorCLI" + n + ".accdr"), and the logged line, the database path, a tab, then Cartella.TrimEnd('/'). I put both into small static helpers, Database and Riga, next to Pannello. The comment that explained the line format in the first test moves onto Riga, because that is now where the format is defined. The first test then compares against Riga(db) and Database(4). It checks exactly what it checked before, only spelled through the helpers. No assertion gets looser.

The biggest gap is coverage of the ten user buttons. Creazione UTENTI already copies the source database onto RentatorCLI1 through RentatorCLI10, so ten buttons are clearly part of the panel's job. Yet only "Utente 3" is ever clicked with a database present. The new test creates all ten databases and clicks the buttons in order. After each click it waits for that many lines. It then checks that the newest line is Riga(Database(n)) and that the count matches the clicks so far. Waiting after every click is what keeps the log in click order. Without it, two stub processes could append in either order.

For example, after the tenth click the current helper would hand back whatever was in the log the moment one full line existed. That might be all ten lines or only a few. The new call Avvii(Registro, 10) returns only once ten newline-terminated lines exist. Its last entry must then read Cartella + "RentatorCLI10.accdr", a tab, and the trimmed folder.

The clicks run inside a lambda passed to ConDialogo, and a C# for loop shares one variable across iterations. So I build the button text into a local inside the loop body rather than capturing the loop counter. ConDialogo most likely runs the action at once, but the local costs nothing and removes the doubt. I also wrap each launching click in Assert.Empty(ConDialogo(...)), as the administrator test already does. That way a stray error dialog on any user fails the test instead of hanging or being missed.

The second gap is about which file the panel looks at. A user without a database must be refused even when databases with similar names exist. "RentatorCLI1" is a prefix of "RentatorCLI10", so a lookup that matched by prefix or by pattern would quietly start another user's data. A theory over users 1, 4 and 10 creates every other user's database and clicks the missing one. It expects exactly one message containing "Database dell'Utente n non trovato:\n\n" followed by Database(n), and no log file at all. For user 1, RentatorCLI10.accdr is present and must not be taken as a match. For user 10, RentatorCLI1.accdr is present and must not count either.

Third is timing of the lookup. The existing tests always create the database before opening the panel, so they cannot tell a check made at click time from one made when the form loads. The new test opens the panel first and only then writes RentatorCLI6.accdr. The click must launch, leaving a single line equal to Riga(Database(6)). Next it deletes the file and clicks again. That click must give the not-found message for user 6, and the log must still hold just the one line. This pins down that the panel checks the file at each click and remembers nothing from earlier.

Fourth, I cover mixed and repeated clicks. One test clicks Utente 2, waits for its line, then runs the administrator launch with no dialog. The log must then read exactly the user line followed by a tab and the trimmed folder. This proves the two kinds of launch produce separate, correctly shaped entries in order. Another test clicks Utente 5 twice, waiting in between, and expects two identical lines. A second click must start a new process. It must not be swallowed or folded into the first.

Fifth is the missing executable. The constructor copies the stub next to the binaries, and every existing launch test relies on that copy. Nothing checks what happens when Rentator.exe is not there. The new test deletes it before opening the panel, with RentatorCLI3.accdr present. The Utente 3 click and the administrator click must each produce one message, and the log must not exist. The test then copies the stub back without reopening the panel. The next Utente 3 click must launch, logging a single Riga(Database(3)) line. That shows the executable, like the database, is looked for at the moment of the click. I do not assert the text of the missing-executable message, since its wording is not established anywhere these tests rely on. Asserting exactly one dialog and no log is enough to pin the behaviour.

I considered instead making Avvii poll until the log stops growing, or sleeping a fixed time after each click. Both are weaker. A log that has not grown yet looks the same as a finished one, and a fixed sleep is either slow or flaky. Waiting for a known count uses the information the test already has, namely how many launches it caused. It also ends as soon as that count is reached, just as today's helper ends after the first line.

Cleanup stays in Dispose as it is. Every new test writes only files Dispose already removes: RentatorCLI*.accdr in Cartella, Rentator.log, and Rentator.exe. File.Delete on an exe the missing-executable test already removed does not throw. The constructor copies with overwrite, so that test's restored copy does not disturb the next one either. xUnit runs the tests of one class one at a time, so the theory's cases and the other tests never share the folder at the same moment.

The file's opening comment says Avvii simply waits for the log. I reword that sentence to say it waits until the expected number of launches is logged, so that consecutive clicks are checked in order. The rest of that comment stays accurate and stays as it is.

@@ -3,7 +3,8 @@
  * pressing buttons, filling text fields and collecting message box texts through the Aiuto
  * helpers. The constructor gets a work folder from Aiuto.Lavoro and copies the stub build of
  * Rentator next to the test binaries as Rentator.exe. Each launch the panel makes is then checked
- * through the lines of Rentator.log, which Avvii waits for. Dispose deletes the copied exe, its
+ * through the lines of Rentator.log, which Avvii waits for until the expected number of launches
+ * is logged, so clicks in a row are checked in order. Dispose deletes the copied exe, its
  * log, the panel's ini file and every RentatorCLI*.accdr, so no test sees another's files. The
  * update test also runs a local HttpListener that serves the stub as the download.
  */
@@ -66,12 +67,41 @@
             return pannello;
         }
 
+        /// <summary>Il database dell'utente indicato, nella cartella del pannello.</summary>
+        static string Database(int utente)
+        {
+            return Path.Combine(Cartella, "RentatorCLI" + utente + ".accdr");
+        }
+
+        /// <summary>
+        /// The line the stub logs for a launch: the database path, a tab, then the folder without
+        /// a trailing slash.
+        /// </summary>
+        static string Riga(string db)
+        {
+            return db + "\t" + Cartella.TrimEnd('/');
+        }
+
         /// <summary>Le righe del registro della controfigura, appena ce n'e' almeno una.</summary>
         static string[] Avvii(string registro)
         {
+            return Avvii(registro, 1);
+        }
+
+        /// <summary>Le righe del registro della controfigura, appena ce ne sono almeno <paramref name="quante"/>.</summary>
+        static string[] Avvii(string registro, int quante)
+        {
             // Waiting for a trailing newline keeps a half-written line from being read; the wait
-            // ends as soon as at least one full line exists.
-            Aiuto.Aspetta(() => File.Exists(registro) && File.ReadAllText(registro).EndsWith(Environment.NewLine));
+            // ends as soon as at least the wanted number of full lines exists. The newlines are
+            // counted in the same text that was checked, so a line appended in between cannot
+            // be miscounted.
+            Aiuto.Aspetta(() =>
+            {
+                if (!File.Exists(registro)) return false;
+                string testo = File.ReadAllText(registro);
+                return testo.EndsWith(Environment.NewLine)
+                    && testo.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length - 1 >= quante;
+            });
             return File.ReadAllLines(registro);
         }
 
@@ -84,15 +114,73 @@
             using (Rentator.PannelloUtenti pannello = Pannello())
             {
                 Aiuto.Clic(Aiuto.Pulsante(pannello, "Utente 3"));
-                // The logged line is the database path, a tab, then the folder without a trailing
-                // slash.
-                Assert.Equal(db + "\t" + Cartella.TrimEnd('/'), Assert.Single(Avvii(Registro)));
+                Assert.Equal(Riga(db), Assert.Single(Avvii(Registro)));
 
                 // Utente 4 has no database, so the click yields exactly one error message instead
                 // of a launch.
                 string messaggio = Assert.Single(Aiuto.ConDialogo(() => Aiuto.Clic(Aiuto.Pulsante(pannello, "Utente 4"))));
-                Assert.Contains("Database dell'Utente 4 non trovato:\n\n" + Path.Combine(Cartella, "RentatorCLI4.accdr"), messaggio);
+                Assert.Contains("Database dell'Utente 4 non trovato:\n\n" + Database(4), messaggio);
                 // Still one line: the failed attempt for Utente 4 launched nothing.
+                Assert.Single(File.ReadAllLines(Registro));
+            }
+        }
+
+        [Fact]
+        public void OgniUtenteAvviaIlProprioDatabase()
+        {
+            for (int utente = 1; utente <= 10; utente++) File.WriteAllText(Database(utente), "");
+            using (Rentator.PannelloUtenti pannello = Pannello())
+            {
+                for (int utente = 1; utente <= 10; utente++)
+                {
+                    // A local per turn, so the lambda does not depend on the shared loop variable.
+                    string pulsante = "Utente " + utente;
+                    // Every user has a database, so each click is a launch and shows no dialog.
+                    Assert.Empty(Aiuto.ConDialogo(() => Aiuto.Clic(Aiuto.Pulsante(pannello, pulsante))));
+                    // Waiting for this click's line before the next click keeps the log in click
+                    // order, even though each launch is a separate process.
+                    string[] righe = Avvii(Registro, utente);
+                    Assert.Equal(utente, righe.Length);
+                    Assert.Equal(Riga(Database(utente)), righe[utente - 1]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void UtenteSenzaDatabaseNonAvviaQuelloDiUnAltro(int utente)
+        {
+            // Every other user has a database, among them RentatorCLI1 and RentatorCLI10, whose
+            // names begin alike: none of them may stand in for the missing one.
+            for (int altro = 1; altro <= 10; altro++)
+                if (altro != utente) File.WriteAllText(Database(altro), "");
+            using (Rentator.PannelloUtenti pannello = Pannello())
+            {
+                string messaggio = Assert.Single(Aiuto.ConDialogo(() => Aiuto.Clic(Aiuto.Pulsante(pannello, "Utente " + utente))));
+                Assert.Contains("Database dell'Utente " + utente + " non trovato:\n\n" + Database(utente), messaggio);
+                // No log at all: nothing was launched in place of the missing database.
+                Assert.False(File.Exists(Registro));
+            }
+        }
+
+        [Fact]
+        public void IlDatabaseSiCercaAlMomentoDelClic()
+        {
+            using (Rentator.PannelloUtenti pannello = Pannello())
+            {
+                Button utente = Aiuto.Pulsante(pannello, "Utente 6");
+                // The panel opened before the database existed; the click still has to find it.
+                File.WriteAllText(Database(6), "");
+                Assert.Empty(Aiuto.ConDialogo(() => Aiuto.Clic(utente)));
+                Assert.Equal(Riga(Database(6)), Assert.Single(Avvii(Registro)));
+
+                // A database removed while the panel is open is missed on the next click.
+                File.Delete(Database(6));
+                string messaggio = Assert.Single(Aiuto.ConDialogo(() => Aiuto.Clic(utente)));
+                Assert.Contains("Database dell'Utente 6 non trovato:\n\n" + Database(6), messaggio);
+                // Still one line: the second click launched nothing.
                 Assert.Single(File.ReadAllLines(Registro));
             }
         }
@@ -106,6 +194,56 @@
                 // The administrator launch passes no database, so the line starts directly with
                 // the tab.
                 Assert.Equal("\t" + Cartella.TrimEnd('/'), Assert.Single(Avvii(Registro)));
+            }
+        }
+
+        [Fact]
+        public void AmministratoreEUtenteSiRegistranoNellOrdineDeiClic()
+        {
+            File.WriteAllText(Database(2), "");
+            using (Rentator.PannelloUtenti pannello = Pannello())
+            {
+                Assert.Empty(Aiuto.ConDialogo(() => Aiuto.Clic(Aiuto.Pulsante(pannello, "Utente 2"))));
+                // The user's line must be in before the administrator click, so the order is fixed.
+                Avvii(Registro, 1);
+                Assert.Empty(Aiuto.ConDialogo(() => Aiuto.Clic(Aiuto.Pulsante(pannello, "Esegui Rentator come AMMINISTRATORE"))));
+                // The user's launch names its database; the administrator's starts with the tab.
+                Assert.Equal(new[] { Riga(Database(2)), "\t" + Cartella.TrimEnd('/') }, Avvii(Registro, 2));
+            }
+        }
+
+        [Fact]
+        public void OgniClicEUnNuovoAvvio()
+        {
+            File.WriteAllText(Database(5), "");
+            using (Rentator.PannelloUtenti pannello = Pannello())
+            {
+                Button utente = Aiuto.Pulsante(pannello, "Utente 5");
+                Aiuto.Clic(utente);
+                Avvii(Registro, 1);
+                // A second click on the same user starts a second process rather than being ignored.
+                Aiuto.Clic(utente);
+                Assert.Equal(new[] { Riga(Database(5)), Riga(Database(5)) }, Avvii(Registro, 2));
+            }
+        }
+
+        [Fact]
+        public void SenzaRentatorExeNessunAvvio()
+        {
+            File.Delete(Path.Combine(Cartella, "Rentator.exe"));
+            File.WriteAllText(Database(3), "");
+            using (Rentator.PannelloUtenti pannello = Pannello())
+            {
+                // The panel cannot start what is not there: each button gives one message instead
+                // of a launch, whether or not a database is involved.
+                Assert.Single(Aiuto.ConDialogo(() => Aiuto.Clic(Aiuto.Pulsante(pannello, "Utente 3"))));
+                Assert.Single(Aiuto.ConDialogo(() => Aiuto.Clic(Aiuto.Pulsante(pannello, "Esegui Rentator come AMMINISTRATORE"))));
+                Assert.False(File.Exists(Registro));
+
+                // Put back, the program is found on the next click without reopening the panel.
+                File.Copy(Controfigura, Path.Combine(Cartella, "Rentator.exe"));
+                Assert.Empty(Aiuto.ConDialogo(() => Aiuto.Clic(Aiuto.Pulsante(pannello, "Utente 3"))));
+                Assert.Equal(Riga(Database(3)), Assert.Single(Avvii(Registro)));
             }
         }
 
